The projectile's ease-in and ease-out is counted in frames, not time. SpeedK moves one fixed step per update however long the frame was, so the wind-up and the stop take longer at low frame rates. Coasting replays the previous frame's move, which was sized for that frame's elapsed time. The glide also shrinks by compounding, so the distance a player drifts after letting go depends on frame rate. Make the wind-up, the slow-down and the coast distance the same at any frame rate, including across one long frame, with the current tuning feeling about the same at 60 fps.

Right now MoveCharcter runs once per moving-state update. When there is steering input it adds Acceleration to SpeedK, capped at 1, and builds Move from ShiftVal, Speed, ElapsedMillisconds, SpeedMultiplayerLast and WorldScale/1000, then multiplies by SpeedK. When there is no input it subtracts Inertia from SpeedK, floored at 0, and sets Move to MovePrev times SpeedK. Init sets both step sizes to 0.1, and its comment states the consequence: about ten frames to climb and ten to fall. Nothing ties those ten frames to milliseconds.

That makes two things frame-rate dependent. The first is the ramp. At 60 fps ten frames is about a sixth of a second, and at 30 fps it is a third, so the body feels twice as sluggish on a slower machine. The second is the coast, and it is worse. MovePrev holds the last driven move, which already includes that frame's elapsed time. Each coasting frame then multiplies the previous move by the new SpeedK, so the decay compounds: 0.9, 0.72, 0.504 of the last driven move and onward, as the existing comment says. Those numbers ignore the current frame's length entirely. At 16.67 ms frames, with M the last full-speed move, the coast sums to roughly 0.9 + 0.72 + 0.504 + 0.302 + 0.151 + 0.060 + 0.018 ≈ 2.66 M, about 44 ms of full-speed travel. At 33.3 ms frames M doubles and the step count stays the same, so the glide also doubles, to about 89 ms' worth. Also, the coast uses whatever SpeedMultiplayerLast was when the move was built, not the current one.

What I want is for SpeedK to be a function of time. Acceleration and Inertia stay the same 0.1 values Init sets, but they are read as steps per reference frame of a fixed length. I take 1000/60 ms as that length so the tuning behaves at 60 fps about as it does now. A frame twice as long moves SpeedK twice as far. That keeps the two existing fields meaningful, leaves their values alone and avoids introducing duration-style tuning fields that would need new names and new defaults.

Scaling the step by elapsed time is not enough on its own. If I kept the shape "advance SpeedK, then multiply the frame's full move by the new SpeedK", a long frame while coasting would drop SpeedK straight to 0 and the body would not move at all during that frame. A 500 ms hitch would freeze it in place, while the same half second spread over thirty frames would glide it forward. So the move for a frame should use the area under SpeedK over that frame, not its end value. SpeedK changes linearly until it reaches the target and then stays flat, so that area is a trapezoid plus a rectangle. I compute it in a small helper. The helper advances SpeedK toward a target of 1 or 0 at the given step and returns the weighted milliseconds. MoveCharcter then multiplies the steering direction by Speed, SpeedMultiplayerLast, WorldScale/1000 and that weighted time. The total distance for a stretch of time then no longer depends on how the stretch is cut into frames, which is exactly the property I want.

For coasting I stop replaying MovePrev. I keep the last steered direction in a new private vector, set from ShiftVal on every frame with input. The coast branch builds Move from that direction and the current frame's time and multiplier. The decay becomes linear in time instead of compounding. MovePrev is still assigned at the end of MoveCharcter, so anything that reads it keeps seeing the previous frame's move, but its summary no longer claims it is replayed.

A worked example for coasting: SpeedK is 1 and no input arrives. The rate is 0.1 per 16.67 ms, so 0.006 per millisecond, and SpeedK needs 166.7 ms to reach 0. On one 500 ms frame the helper finds 166.7 ms of ramp and 333.3 ms flat at zero. The area is 0.5 × 166.7 ≈ 83.3 ms of full-speed travel, and SpeedK ends at 0. The same coast split into thirty 16.67 ms frames sums to the same 83.3 ms. The current code gives about 2.66 of the last move at 60 fps and twice that at 30 fps. So the glide at 60 fps gets somewhat longer than today, roughly 83 ms of travel instead of 44, because the compounding no longer shrinks it. That is a deliberate consequence of the linear fade.

A worked example for the wind-up: SpeedK is 0, shift_x is 100 and the frame is 16 ms. The current code sets SpeedK to 0.1 and moves 0.1 × 16 = 1.6 ms' worth of full speed. The new helper lets SpeedK rise by 16 × 0.006 = 0.096 and moves (0 + 0.096)/2 × 16 ≈ 0.77 ms' worth. The first step is about half as long, since the body starts from rest rather than being credited with the end-of-frame speed for the whole frame. Over the full wind-up the body reaches SpeedK 1 after about 167 ms at any frame rate. Once SpeedK is 1, a 16 ms frame moves 1 × 2.2 × 16 × WorldScale/1000 ≈ 0.035 × WorldScale, the same as the current example, so I keep that figure in the comment and qualify it.

Edge cases in the helper. Zero elapsed time returns zero and leaves SpeedK alone. A zero step returns SpeedK times elapsed and leaves it unchanged, which matches today's behaviour when SpeedK + 0 is clamped. When SpeedK already sits at the target, the helper returns target times elapsed: full speed while steering, nothing while stopped. When the ramp finishes inside the frame, SpeedK is set exactly to the target instead of a float that might land a hair past it. A final clamp to [0, 1] guards the partial case. Math.Sign returns an int, which multiplies into the float rate without trouble, and MathHelper comes from the XNA namespace the file already imports.

Steering direction changes stay instant, as now. SpeedK is a scalar, and when the input swings from +X to −X the body turns at its current speed. Blending direction would be a separate feature, and I leave it out. ShiftVal.Y is still never set to anything but zero, so the stored direction stays on the XZ plane, and coasting only ever touches Center.X and Center.Z as before.

Nothing outside MoveCharcter's math changes shape. UpdateMovingState still captures SpeedMultiplayerLast and ElapsedMillisconds before calling MoveCharcter and still clears ShiftX and ShiftY afterwards. The grid-cell recomputation, OnCellPositonChanged and UpdateGeometry run exactly as before. ProjectileManager creates these objects and calls Init(pos, team, energy), and that signature stays. Init additionally zeroes the stored direction next to MovePrev, so a reused instance never coasts along an old heading.

Several comments become false and need updating. The header says MoveCharcter ramps or decays SpeedK, and that should now say it does so by elapsed time. The SpeedK summary speaks of frames with and without input. The MovePrev summary says it is replayed. The Init comment counts ten frames. The coasting comment in MoveCharcter lists the compounding 0.9, 0.72, 0.504 sequence, which will no longer hold.

A test should pin the frame-splitting invariance. From SpeedK 1 with no input, one 500 ms update and thirty 16.67 ms updates should leave Center.X at the same place within float tolerance, and SpeedK should end at 0 in both. A second case: holding input from rest should bring SpeedK to 1 after about 167 ms whether the frames are 8 ms or 33 ms. A third: with steady input at SpeedK 1 and multiplier 1, one 16 ms update should still shift Center.X by 2.2 × 16 × WorldScale/1000 for shift_x 100.

One more check: the reference frame is a private constant, not a setting, so no saved data or server protocol depends on it. Acceleration and Inertia keep their declared defaults and the values Init assigns. Only their meaning moves from per update to per reference frame, and at 60 fps those two readings coincide.

@@ -2,7 +2,8 @@
  * Moves a player-steered projectile across the XZ plane, easing in and out. Deplace stores a
  * steering input. The next moving-state update passes that input to MoveCharcter and then clears
  * it, so input must be sent again every frame or the body coasts to a stop. MoveCharcter ramps or
- * decays SpeedK and shifts Center. It then recomputes the grid cell, raises OnCellPositonChanged
+ * decays SpeedK in proportion to elapsed time, so the ease-in, the stop and the coast distance do
+ * not depend on frame rate, and shifts Center. It then recomputes the grid cell, raises OnCellPositonChanged
  * when the cell changes, and repositions the eight textured cubes built by InitializeGeometry.
  * Before it can move, the object passes through an appearing phase that lowers it to rest height
  * and turns on collision.
@@ -40,14 +41,26 @@
         private float Inertia = 0.5f;  // rozpieta? od 0 do 1; 0-bardzo duza, 1-bardzo mala
         private float Acceleration = 0.5f; // rozpieta? od 0 do 1; 0-bardzo duze, 1-bardzo male
         /// <summary>
-        /// Ramp factor in [0, 1] that multiplies each move. Acceleration raises it on frames with
-        /// input and Inertia lowers it on frames without.
+        /// Ramp factor in [0, 1] that weights each move. Acceleration raises it while input
+        /// arrives and Inertia lowers it while none does, both per RampFrameMilliseconds of
+        /// elapsed time rather than per update.
         /// </summary>
         private float SpeedK;   
         /// <summary>
-        /// Move from the previous frame, replayed and scaled by SpeedK when no input arrives.
+        /// Frame length in milliseconds that Acceleration and Inertia are measured against. A
+        /// frame of this length moves SpeedK by exactly one step; longer or shorter frames move
+        /// it proportionally, so the ramp takes the same time at any frame rate.
+        /// </summary>
+        private const float RampFrameMilliseconds = 1000f / 60f;
+        /// <summary>
+        /// Move from the previous frame. Kept as a record only; coasting is built from
+        /// CoastDirection and the current frame's time instead.
         /// </summary>
         private Vector3 MovePrev;
+        /// <summary>
+        /// Steering direction from the last frame with input, followed while coasting.
+        /// </summary>
+        private Vector3 CoastDirection;
         /// <summary>
         /// Pending input from Deplace, consumed and reset to zero in UpdateMovingState.
         /// </summary>
@@ -65,12 +78,13 @@
         {
             ColorTotalStep = 0;
             ColorInd = 0;
-            // Both step sizes are 0.1, so SpeedK needs about ten frames to climb from 0 to 1 and
-            // about ten to fall back.
+            // Both step sizes are 0.1 per RampFrameMilliseconds, so SpeedK climbs from 0 to 1 in
+            // about 167 ms and falls back in the same time, whatever the real frame rate.
             Inertia = 0.1f;
             Acceleration = 0.1f;
             SpeedK = 0;
             MovePrev = Vector3.Zero;
+            CoastDirection = Vector3.Zero;
             Speed = 2.2f;
             AppearingTime = 1000;
             Size = new Vector3(Scale / 4, Scale / 4, Scale / 4);
@@ -291,25 +305,28 @@
             if (State != ActiveObjectState.Moving) return;
 
             CenterPrev = Center;
+            // Distance per millisecond at full speed, before the steering direction is applied.
+            float base_speed = Speed * SpeedMultiplayerLast * Settings.WorldScale / 1000;
             if (shift_x != 0 || shift_y != 0)
             {
-                SpeedK = Math.Min(SpeedK + Acceleration, 1);
-
                 ShiftVal.X = shift_x;
                 ShiftVal.Z = shift_y;
                 ShiftVal /= 100;
-                // Example: shift_x 100, 16 ms and multiplier 1 give Move.X = 1 × 2.2 × 16 ×
-                // WorldScale / 1000 ≈ 0.035 × WorldScale, which is then scaled by SpeedK.
-                Move = ShiftVal  * Speed * ElapsedMillisconds * SpeedMultiplayerLast * Settings.WorldScale / 1000;
-                Move *= SpeedK;
+                CoastDirection = ShiftVal;
+
+                // Example: shift_x 100, 16 ms, multiplier 1 and SpeedK already 1 give Move.X =
+                // 1 × 2.2 × WorldScale / 1000 × 16 ≈ 0.035 × WorldScale. While SpeedK is still
+                // rising, the frame only gets the time-weighted part of that.
+                float weighted_ms = AdvanceSpeedK(1, Acceleration, ElapsedMillisconds);
+                Move = ShiftVal * base_speed * weighted_ms;
             }
             else
             {
-                // Coasting decays geometrically. From SpeedK 1, the moves are 0.9, 0.72 and 0.504
-                // of the last driven move, and so on until SpeedK clamps at 0.
-                SpeedK = Math.Max(SpeedK - Inertia, 0);
-                Move = MovePrev * SpeedK;
-
+                // Coasting keeps the last steered direction while SpeedK falls linearly in time.
+                // From SpeedK 1 the glide covers about 83 ms of full-speed travel, however the
+                // time is split into frames.
+                float weighted_ms = AdvanceSpeedK(0, Inertia, ElapsedMillisconds);
+                Move = CoastDirection * base_speed * weighted_ms;
             }
 
             Center.X += Move.X;
@@ -340,6 +357,29 @@
 
         }
 
+        /// <summary>
+        /// Moves SpeedK toward target at step per RampFrameMilliseconds for elapsed
+        /// milliseconds, stopping at target. Returns the area under SpeedK over that time, in
+        /// milliseconds, so a move scaled by it covers the same distance however the time is
+        /// split into frames.
+        /// </summary>
+        private float AdvanceSpeedK(float target, float step, float elapsed)
+        {
+            if (elapsed <= 0) return 0;
+
+            float start = SpeedK;
+            float gap = Math.Abs(target - start);
+            float rate = step / RampFrameMilliseconds;
+            if (gap == 0 || rate <= 0) return start * elapsed;
+
+            // Time spent ramping this frame; any rest of the frame runs at the target value.
+            float ramp_ms = Math.Min(gap / rate, elapsed);
+            float end = ramp_ms < elapsed ? target : start + Math.Sign(target - start) * rate * ramp_ms;
+            SpeedK = MathHelper.Clamp(end, 0, 1);
+
+            return (start + SpeedK) / 2 * ramp_ms + SpeedK * (elapsed - ramp_ms);
+        }
+
         public override void UpdateGeometry()
         {
             int i = 0;
